The five filter buttons on the transfer tab (All, Running, Queued, Failed, Completed) are spelled out by hand again and again: caption, set-up, count display, checked state and click handling each repeat the same five cases. Nothing keeps those copies in step, so adding or adjusting a filter means several matching changes, and missing one gives a wrong count or two buttons checked at once. Each filter should be described in one place that everything else follows. Users must see no difference: same captions, icons, order, counts, pink Failed tint and large-list question.

The filter group is five instances of one idea, but the code never says so. Each filter has a button field, a caption constant, a set-up block, a caption refresh block in OnTaskFinished, a case in the switch of SetTasks and a click handler of its own. What ties them together is a bare number from 0 to 4, and the comment on the handlers admits it: the index they pass must match the cases of the other method.

The switch is the weakest part. Every case assigns Checked on all five buttons, which makes twenty-five assignments to express that exactly one is selected. A sixth filter would need a new case and also one more line in each existing case. Forget one of those and two buttons stay checked together, with nothing at compile time to point it out.

The counters are duplicated as well. OnTaskFinished pairs the Running caption with Flusher.QueuedCount, and the switch pairs index 1 with the same counter for the large-list question. The same double pairing exists for Queued, Failed and Completed. If one side changes alone, the button advertises one number while the confirmation is decided on another.

I therefore want one array, m_filters, where each entry holds the caption, the icon and the counter, and owns its button. The position in the array is the index that SetTasks takes. I considered storing the index in each entry, but that is one more number that could disagree with the order, and the present numbering already follows the left-to-right order of the buttons. The price is that the order now carries meaning, so the comment on the array has to say so.

Another option is to keep the five button fields and only add a helper for the shared look. That shortens the set-up but leaves the switch, the caption blocks and the handlers as they are, and those are where a mistake really shows. Five named filter objects would also work, but they would still have to be collected into a list, which brings back a second place to remember.

Two filters do need to be addressed individually. All is checked at the start and is exempt from the large-list question, and Failed gets the pink background. I give those two positions names instead of scattering 0 and 3 through the code. The other three need no name, because nothing treats them specially.

Some of the counter names look odd next to the captions: All shows CompletedCount, Queued shows FailedCount, Failed shows CancelledCount and Completed shows TotalCount. I carry every pairing over exactly. Whether the names or the captions are off can only be settled by checking what Flusher puts in those counters, and mixing that question into a restructuring would make a changed number impossible to explain.

The type of the counters needs a little care. Four of them are assigned to an int local today, so they convert to int, but CompletedCount is only compared and concatenated, so I have no proof of its width here. Having each entry return a long accepts either an int or a long counter, and the number prints with the same digits. The local taskCount becomes a long to match, and the threshold of 100000 described in the comment below it means the same for both types.

Take CompletedCount at 3 and QueuedCount at 0. Today the All button is first set to "All" and then extended to "All (3)", while the Running button is set to "Running" and left there. With the new loop, the first entry reads 3 and sets "All (3)" in one assignment, and the second reads 0 and sets "Running". The captions come out identical, and since each one is rebuilt from the stored base text, counts still cannot pile up across refreshes.

There is one small gain in that loop. The present code reads each counter once for the comparison and again for the text. If transfers update the counters from other threads, which is probably the case given the hand-over to the UI thread, a value can drop to zero between the two reads and the caption would say "(0)". Reading into a local first closes that gap for the captions.

For selection, take a click on Failed with CancelledCount at 150000. Today case 3 checks only that button and sets taskCount to 150000, which is above the limit, so the question can appear when Tracking is enabled. With the new code the loop checks only position 3, and since that is not All, taskCount receives 150000 from the same counter. A click on All leaves taskCount at 0 in both versions, so the fallback to SetTasks(0) after a No answer still cannot loop. The comment there speaks of case 0, so its wording has to change too.

An index outside the range keeps its present treatment: the warning is logged, no button changes and taskCount stays 0. No click can produce such an index, but SetTasks still takes a plain int, so I prefer an explicit range check over an exception from the array. That also leaves the rest of the method free to use the number as it does now.

The click handlers collapse into one lambda that captures the position. I attach it inside a method that receives the position as a parameter, not directly in the for loop, because a lambda in the loop body would share the loop variable and every button would end up selecting an index past the end of the array. The same method keeps the one visual exception: the first button has a left margin of 0, the others have 1. The form that creates the tab only calls the parameterless constructor, so it is unaffected.

A test should pin down the captions for zero and positive counters on all five buttons, and that clicking each one leaves exactly that button checked. It should also cover the icon and position of each button, All being checked on a new tab, and the pink background appearing only while CancelledCount is positive and Failed is not selected. For the large-list question, 100000 must not trigger it and 100001 must, for every filter except All.

@@ -3,7 +3,8 @@
  * holding filter buttons, the Start/Pause/Clear All buttons and a status label. The constructor
  * creates the list view before handing it to Flusher.Initialize, then subscribes to Flusher's
  * ListUpdated and ListCleared events. Their handlers move onto the UI thread and rebuild button
- * captions, the tab title and the status label from Flusher's counters. The filter buttons act as
+ * captions, the tab title and the status label from Flusher's counters. Each filter is described
+ * once, by its entry in m_filters. The filter buttons act as
  * one exclusive group through SetTasks, which checks one button, may ask for confirmation on very
  * large lists, and passes the chosen index to Flusher.SetFilter. Clicking a column header sorts
  * the list with a ColumnSorter2 that is created the first time it is needed.
@@ -20,11 +21,26 @@
     private static readonly string WINDOW_TITLE = "Tasks";
 
     private readonly ToolStrip m_toolStrip = new ToolStrip();
-    private readonly ToolStripButton m_runningTasksButton = new ToolStripButton();
-    private readonly ToolStripButton m_queuedTasksButton = new ToolStripButton();
-    private readonly ToolStripButton m_failedTasksButton = new ToolStripButton();
-    private readonly ToolStripButton m_completedTasksButton = new ToolStripButton();
-    private readonly ToolStripButton m_alltasksButton = new ToolStripButton();
+
+    /// <summary>
+    /// Positions in m_filters of the two filters that get special treatment.
+    /// </summary>
+    private const int ALL_FILTER = 0;
+    private const int FAILED_FILTER = 3;
+
+    /// <summary>
+    /// The filters in button order, left to right. The position of an entry is the index that
+    /// SetTasks takes and passes to Flusher.SetFilter, so existing entries must keep their place.
+    /// </summary>
+    private readonly TaskFilter[] m_filters = new TaskFilter[]
+    {
+        new TaskFilter("All", s3browser_win32.Properties.Resources.Image141, () => Flusher.CompletedCount),
+        new TaskFilter("Running", s3browser_win32.Properties.Resources.Image190, () => Flusher.QueuedCount),
+        new TaskFilter("Queued", s3browser_win32.Properties.Resources.Image164, () => Flusher.FailedCount),
+        new TaskFilter("Failed", s3browser_win32.Properties.Resources.Image142, () => Flusher.CancelledCount),
+        new TaskFilter("Completed", s3browser_win32.Properties.Resources.Image169, () => Flusher.TotalCount)
+    };
+
     private readonly ToolStripButton m_startButton = new ToolStripButton();
     private readonly ToolStripButton m_pauseButton = new ToolStripButton();
     private readonly ToolStripButton m_clearButton = new ToolStripButton();
@@ -37,14 +53,33 @@
     private BufferedListView m_uploadView;
 
     /// <summary>
-    /// Base captions for the filter buttons. OnTaskFinished resets each button to its constant
-    /// before appending a count, so counts never pile up across updates.
-    /// </summary>
-    private static readonly string ALL_TASKS = "All";
-    private static readonly string RUNNING_TASKS = "Running";
-    private static readonly string QUEUED_TASKS = "Queued";
-    private static readonly string FAILED_TASKS = "Failed";
-    private static readonly string COMPLETED_TASKS = "Completed";
+    /// One filter of the exclusive group: its button, its base caption and the Flusher counter that
+    /// belongs to it.
+    /// </summary>
+    private sealed class TaskFilter
+    {
+        public readonly ToolStripButton Button = new ToolStripButton();
+        public readonly Func<long> GetCount;
+        private readonly string m_caption;
+
+        public TaskFilter(string caption, System.Drawing.Image image, Func<long> getCount)
+        {
+            m_caption = caption;
+            GetCount = getCount;
+            Button.Text = caption;
+            Button.Image = image;
+        }
+
+        /// <summary>
+        /// Always starts from the base caption, so counts never pile up across updates.
+        /// </summary>
+        public void UpdateCaption()
+        {
+            // Read once, so the number shown is the one that was compared.
+            var count = GetCount();
+            Button.Text = count > 0 ? m_caption + " (" + count + ")" : m_caption;
+        }
+    }
 
 
     /// <summary>
@@ -93,48 +128,14 @@
         m_toolStrip.ImageScalingSize = new System.Drawing.Size(32, 32);
         m_toolStrip.Dock = DockStyle.Bottom;
 
-        m_alltasksButton.Text = ALL_TASKS;
+        for (var i = 0; i < m_filters.Length; i++)
+        {
+            AddFilterButton(i);
+        }
+
         // Starts checked to match the unfiltered state that SetTasks(0) sets, since no SetTasks
         // call is made at construction.
-        m_alltasksButton.Checked = true;
-        m_alltasksButton.Image = s3browser_win32.Properties.Resources.Image141;
-        m_alltasksButton.ImageScaling = ToolStripItemImageScaling.None;
-        m_alltasksButton.Padding = new System.Windows.Forms.Padding(4);
-        m_alltasksButton.Margin = new System.Windows.Forms.Padding(0, 1, 3, 1);
-        m_alltasksButton.Click += OnAllTasksButton;
-        m_toolStrip.Items.Add(m_alltasksButton);
-
-        m_runningTasksButton.Text = RUNNING_TASKS;
-        m_runningTasksButton.Image = s3browser_win32.Properties.Resources.Image190;
-        m_runningTasksButton.ImageScaling = ToolStripItemImageScaling.None;
-        m_runningTasksButton.Padding = new System.Windows.Forms.Padding(4);
-        m_runningTasksButton.Margin = new System.Windows.Forms.Padding(1, 1, 3, 1);
-        m_runningTasksButton.Click += OnRunningTasksButton;
-        m_toolStrip.Items.Add(m_runningTasksButton);
-
-        m_queuedTasksButton.Text = QUEUED_TASKS;
-        m_queuedTasksButton.Image = s3browser_win32.Properties.Resources.Image164;
-        m_queuedTasksButton.ImageScaling = ToolStripItemImageScaling.None;
-        m_queuedTasksButton.Padding = new System.Windows.Forms.Padding(4);
-        m_queuedTasksButton.Margin = new System.Windows.Forms.Padding(1, 1, 3, 1);
-        m_queuedTasksButton.Click += OnQueuedTasksButton;
-        m_toolStrip.Items.Add(m_queuedTasksButton);
-
-        m_failedTasksButton.Text = FAILED_TASKS;
-        m_failedTasksButton.Image = s3browser_win32.Properties.Resources.Image142;
-        m_failedTasksButton.ImageScaling = ToolStripItemImageScaling.None;
-        m_failedTasksButton.Padding = new System.Windows.Forms.Padding(4);
-        m_failedTasksButton.Margin = new System.Windows.Forms.Padding(1, 1, 3, 1);
-        m_failedTasksButton.Click += OnFailedTasksButton;
-        m_toolStrip.Items.Add(m_failedTasksButton);
-
-        m_completedTasksButton.Text = COMPLETED_TASKS;
-        m_completedTasksButton.Image = s3browser_win32.Properties.Resources.Image169;
-        m_completedTasksButton.ImageScaling = ToolStripItemImageScaling.None;
-        m_completedTasksButton.Padding = new System.Windows.Forms.Padding(4);
-        m_completedTasksButton.Margin = new System.Windows.Forms.Padding(1, 1, 3, 1);
-        m_completedTasksButton.Click += OnCompletedTasksButton;
-        m_toolStrip.Items.Add(m_completedTasksButton);
+        m_filters[ALL_FILTER].Button.Checked = true;
 
         // Separates the five filter buttons from the status label that follows.
         m_toolStrip.Items.Add(new ToolStripSeparator());
@@ -211,34 +212,9 @@
         // Each caption restarts from its base text and gets a count in parentheses only when that
         // counter is positive. With a count of 3 it reads "All (3)", and with zero it reads plain
         // "All".
-        m_alltasksButton.Text = ALL_TASKS;
-        if (Flusher.CompletedCount > 0)
-        {
-            m_alltasksButton.Text += " (" + Flusher.CompletedCount + ")";
-        }
-
-        m_runningTasksButton.Text = RUNNING_TASKS;
-        if (Flusher.QueuedCount > 0)
-        {
-            m_runningTasksButton.Text += " (" + Flusher.QueuedCount + ")";
-        }
-
-        m_queuedTasksButton.Text = QUEUED_TASKS;
-        if (Flusher.FailedCount > 0)
-        {
-            m_queuedTasksButton.Text += " (" + Flusher.FailedCount + ")";
-        }
-
-        m_failedTasksButton.Text = FAILED_TASKS;
-        if (Flusher.CancelledCount > 0)
-        {
-            m_failedTasksButton.Text += " (" + Flusher.CancelledCount + ")";
-        }
-
-        m_completedTasksButton.Text = COMPLETED_TASKS;
-        if (Flusher.TotalCount > 0)
-        {
-            m_completedTasksButton.Text += " (" + Flusher.TotalCount + ")";
+        foreach (var filter in m_filters)
+        {
+            filter.UpdateCaption();
         }
 
         // With TotalCount 12 the title becomes "Tasks (12)". With zero it goes back to "Tasks".
@@ -277,9 +253,9 @@
         if (Flusher.CancelledCount > 0)
         {
 
-            if (!m_failedTasksButton.Checked)
+            if (!m_filters[FAILED_FILTER].Button.Checked)
             {
-                m_failedTasksButton.BackColor = System.Drawing.Color.FromArgb(255, 196, 196);
+                m_filters[FAILED_FILTER].Button.BackColor = System.Drawing.Color.FromArgb(255, 196, 196);
                 // Returning here skips the reset below, so the tint stays.
                 return;
             }
@@ -287,7 +263,7 @@
 
         // Reached when the count is zero or the button is checked, which restores the normal
         // background.
-        m_failedTasksButton.BackColor = System.Drawing.SystemColors.Control;
+        m_filters[FAILED_FILTER].Button.BackColor = System.Drawing.SystemColors.Control;
     }
 
     /// <summary>
@@ -395,53 +371,24 @@
 
         // Stays 0 for All and for unknown indexes, so the large-list prompt below can only fire
         // for filters 1 to 4.
-        var taskCount = 0;
-        switch (taskType)
-        {
-            case 0:
-                m_alltasksButton.Checked = true;
-                m_runningTasksButton.Checked = false;
-                m_queuedTasksButton.Checked = false;
-                m_failedTasksButton.Checked = false;
-                m_completedTasksButton.Checked = false;
-                break;
-            case 1:
-                m_alltasksButton.Checked = false;
-                m_runningTasksButton.Checked = true;
-                m_queuedTasksButton.Checked = false;
-                m_failedTasksButton.Checked = false;
-                m_completedTasksButton.Checked = false;
-                taskCount = Flusher.QueuedCount;
-                break;
-            case 2:
-                m_alltasksButton.Checked = false;
-                m_runningTasksButton.Checked = false;
-                m_queuedTasksButton.Checked = true;
-                m_failedTasksButton.Checked = false;
-                m_completedTasksButton.Checked = false;
-                taskCount = Flusher.FailedCount;
-                break;
-            case 3:
-                m_alltasksButton.Checked = false;
-                m_runningTasksButton.Checked = false;
-                m_queuedTasksButton.Checked = false;
-                m_failedTasksButton.Checked = true;
-                m_completedTasksButton.Checked = false;
-                taskCount = Flusher.CancelledCount;
-                break;
-            case 4:
-                m_alltasksButton.Checked = false;
-                m_runningTasksButton.Checked = false;
-                m_queuedTasksButton.Checked = false;
-                m_failedTasksButton.Checked = false;
-                m_completedTasksButton.Checked = true;
-                taskCount = Flusher.TotalCount;
-                break;
+        long taskCount = 0;
+        if (taskType >= 0 && taskType < m_filters.Length)
+        {
+            for (var i = 0; i < m_filters.Length; i++)
+            {
+                m_filters[i].Button.Checked = i == taskType;
+            }
+
+            if (taskType != ALL_FILTER)
+            {
+                taskCount = m_filters[taskType].GetCount();
+            }
+        }
+        else
+        {
             // An unknown index is logged, and every button keeps its checked state. The index
             // still reaches SetFilter.
-            default:
-                Logger.Instance.LogWarning("Unknown TaskType");
-                break;
+            Logger.Instance.LogWarning("Unknown TaskType");
         }
 
         // Only lists above 100000 tasks, with Tracking enabled, show the YesNoDialog. Any other
@@ -454,7 +401,7 @@
                 if (System.Windows.Forms.DialogResult.No == dialog.ShowDialog())
                 {
                     AppSettings.Instance.Tracking.BoolValue = dialog.RememberChoice == false;
-                    // Recursing with 0 cannot loop, because case 0 leaves taskCount at 0 and skips
+                    // Recursing with 0 cannot loop, because All leaves taskCount at 0 and skips
                     // this block. The return also keeps the rejected filter from reaching
                     // SetFilter.
                     SetTasks(0);
@@ -497,32 +444,18 @@
     }
 
     /// <summary>
-    /// The five filter handlers differ only in the index they pass to SetTasks, which must match
-    /// that method's cases.
-    /// </summary>
-    private void OnRunningTasksButton(object o, EventArgs e)
-    {
-        SetTasks(1);
-    }
-
-    private void OnQueuedTasksButton(object o, EventArgs e)
-    {
-        SetTasks(2);
-    }
-
-    private void OnFailedTasksButton(object o, EventArgs e)
-    {
-        SetTasks(3);
-    }
-
-    private void OnCompletedTasksButton(object o, EventArgs e)
-    {
-        SetTasks(4);
-    }
-
-    private void OnAllTasksButton(object o, EventArgs e)
-    {
-        SetTasks(0);
+    /// Puts the button of one filter on the tool strip. The click handler captures the index
+    /// parameter, so every button selects its own filter.
+    /// </summary>
+    private void AddFilterButton(int index)
+    {
+        var button = m_filters[index].Button;
+        button.ImageScaling = ToolStripItemImageScaling.None;
+        button.Padding = new System.Windows.Forms.Padding(4);
+        // Only the first button has no left margin.
+        button.Margin = new System.Windows.Forms.Padding(index == 0 ? 0 : 1, 1, 3, 1);
+        button.Click += (o, e) => SetTasks(index);
+        m_toolStrip.Items.Add(button);
     }
 
     /// <summary>
